In the schedule editor, cells whose parameter refers to another element, such as a level, a material or a type, show that element's name but cannot be edited: whatever is typed is turned down, even the name already shown. Users should be able to type the name of another element of the same kind and have the parameter refer to it. Types should also be accepted with their family in front, as in "Basic Wall: Generic - 300mm". Text that is empty, unknown or ambiguous must still be refused, as must a parameter that refers to nothing yet. Other kinds of value stay as they are.

SetValueFromText chooses what to do by the parameter's storage type. Strings, integers and doubles each have a case, and everything else lands in the default branch, which returns false. The storage type that matters there is ElementId, the one behind levels, materials, phases and types. The reading side has no such gap: for anything that is not a string it returns AsValueString, which for a reference is the readable name of the element referred to. So the editor can show such a value but can never take one back.

The grid view model reads the text, calls SetValueFromText and branches on a false result, then reads the text again. That means I can add the missing case inside this method with its signature and its bool result intact, and the caller needs no change. The only difference it notices is that a reference which always came back false can now come back true, with a new name in the second reading.

The hard part is deciding what a name may refer to. A document can hold a level, a view and a material with the same name, and the parameter does not directly say which kind it wants. What I do have is the element it refers to now. Its API class and its category describe the kind well enough: a level leads to levels, a door type to door types. Trying every element with a matching name until Set accepts one would be simpler to write, but it could attach something the user never meant.

Taking the kind from the current element has a cost. When the parameter refers to nothing, GetElement gives null and there is no kind to search for, so the text is still refused. I could try to derive the kind from the parameter's definition, but that depends on data type identifiers that probably differ between the Revit versions this code has to serve, so I prefer a plain refusal to a guess. Empty text is refused too. Clearing a reference is a separate question, because many parameters probably do not allow it.

Types need extra care, since a type name is only meaningful within its family. Two door families can each have a type called "900 x 2100". I therefore accept a bare type name only within the family of the current type, and the form with the family, a colon and a space in front for any family of the same class and category. That longer form should be what Revit displays for a combined family and type parameter, so text copied from one such cell can be pasted into another. The separator becomes a named constant, as it is a display convention and not something to bury in a comparison.

Take a parameter that refers to the level "Level 1", with a "Level 2" in the document. Typing "Level 2" today reaches the default branch and gives false, leaving the parameter alone. With the new case the search covers non-type elements of the same class and category, finds one match and passes its id to Set, whose result is returned. Typing "Level 9" when no such level exists finds nothing and still gives false.

For a wall type "Generic - 200mm" in the family "Basic Wall", typing "Generic - 300mm" looks only among types of that family, while "Basic Wall: Generic - 300mm" names the family itself. Both lead to the same type if it exists. Typing the name already shown is settled before the search: the current element is kept, even if another element shares its name. Otherwise two matches are treated as no answer, because picking the first would depend on collector order. Taking at most two results is enough to tell a unique name from a shared one.

Matching is exact apart from surrounding spaces, which I trim before comparing. Ignoring case would be friendlier, but it would make some distinct names ambiguous, and the Yes/No case already compares exactly. The method's summary currently gives only two reasons for false, so it has to mention references and the unresolved name, and the description at the top of the file should say that such values are typed by name.

A test in a small document should pin down a level changed by name, an unknown name refused with the value untouched, a type chosen both with and without its family, a bare type name that exists only in another family refused, a shared name refused, and an unset reference refused. Whether Set returns false or throws when Revit itself rejects a candidate still has to be checked for view templates; I pass its result on, as the string case does.

@@ -1,7 +1,8 @@
 /*
  * The schedule editor's operations on a schedule's rows: the elements a body row shows, the
  * parameter a field reads for an element, its value as text, and a value typed in the editor
- * written to the parameter.
+ * written to the parameter. A parameter that refers to an element takes the name of another
+ * element of the same kind.
  */
 using Autodesk.Revit.DB;
 using SyvoVex.Services.Common;
@@ -12,6 +13,9 @@
     {
         /// <summary>Number of heading rows (headings and the blank row) above the first element row of the body.</summary>
         public const int BodyRowsOffset = 2;
+
+        /// <summary>Stands between the family name and the type name in the full name of a type.</summary>
+        private const string FamilyTypeSeparator = ": ";
 
         /// <summary>The elements shown on each element row of the schedule, in row order.</summary>
         public static List<List<Element>> GetRowsElements(ViewSchedule schedule)
@@ -51,7 +55,11 @@
             return (parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString()) ?? string.Empty;
         }
 
-        /// <summary>Writes the text to the parameter. Returns false when the parameter is read-only or the text does not fit its storage type.</summary>
+        /// <summary>
+        /// Writes the text to the parameter; for a parameter that refers to an element the text is the element's name.
+        /// Returns false when the parameter is read-only, the text does not fit its storage type, or the name
+        /// does not lead to a single element of the kind the parameter refers to now.
+        /// </summary>
         public static bool SetValueFromText(Parameter parameter, object value)
         {
             if (parameter == null || parameter.IsReadOnly)
@@ -62,6 +70,8 @@
             {
                 case StorageType.String:
                     return parameter.Set(text);
+                case StorageType.ElementId:
+                    return SetReferenceFromText(parameter, text.Trim());
                 case StorageType.Integer:
                     if (ParameterService.IsYesNoParameter(parameter.Definition))
                         return parameter.Set(value is bool b ? (b ? 1 : 0) : text.Trim() == "Yes" || text.Trim() == "True" ? 1 : 0);
@@ -72,5 +82,38 @@
                     return false;
             }
         }
+
+        /// <summary>Makes the parameter refer to the named element, searched among those of the same kind as the current one.</summary>
+        private static bool SetReferenceFromText(Parameter parameter, string name)
+        {
+            Document document = parameter.Element.Document;
+            Element current = document.GetElement(parameter.AsElementId());
+            if (current == null || name.Length == 0)
+                return false;
+
+            if (IsNamed(current, name, current))
+                return parameter.Set(current.Id);
+
+            var collector = new FilteredElementCollector(document);
+            var matches = (current is ElementType ? collector.WhereElementIsElementType() : collector.WhereElementIsNotElementType())
+                .Where(e => e.GetType() == current.GetType() && e.Category?.Id == current.Category?.Id)
+                .Where(e => IsNamed(e, name, current))
+                .Take(2)
+                .ToList();
+
+            // A name shared by several elements does not tell which one is meant.
+            return matches.Count == 1 && parameter.Set(matches[0].Id);
+        }
+
+        /// <summary>Whether the name means the element. A type name without its family counts only within the family of the current type.</summary>
+        private static bool IsNamed(Element element, string name, Element current)
+        {
+            if (element is ElementType type && current is ElementType currentType)
+            {
+                return name == type.FamilyName + FamilyTypeSeparator + type.Name
+                    || (name == type.Name && type.FamilyName == currentType.FamilyName);
+            }
+            return name == element.Name;
+        }
     }
 }
